The reward method window always opens with the first method selected. A guild officer rewarding several members the same way must pick the method again for each one. The window should open on the method row last used to send a reward this session, or on the first row if that one is absent.

When the list reply arrives, the loop creates one DropInMethod per row and calls SimulateClick only where i is 0. Every opening therefore starts on the first method, whatever the player sent last time. LegionStage shows this window and passes it a single selectedPlayerId, so rewarding several members means opening it once per member. Anyone who prefers the third method has to click it each time, and a quick press of Button_Sure sends the first one instead.

The choice has to outlive the window, because each opening is probably a fresh instance, so I keep it in a static field. Matching on the method type would be the most exact, but that value only reaches this class through a click, and reading it from the node would mean guessing how DropInMethod uses the row. The row index is already at hand in i, so I remember that. A second handler on OnClickEvent records the row and leaves OnMethodClick alone. The row is copied into a local inside the loop, since capturing i itself would leave every item reporting the final count. I store the remembered row when Button_Sure passes its empty check, not on every click, so browsing the methods and then closing doesn't change the next default.

Take three rows where the player sends with the third. Today the next opening clicks DropInMethod0; afterwards it clicks DropInMethod2. If the next list has only two rows, nothing matches index 2 and the first row is used, as now. With no rows nothing is clicked, also as now. On the first opening of a session the remembered row is 0, so the result is the same as today.

The simulated click has to move after the loop, because only then is it known whether the remembered row exists; clicking the first row and then another would fire two selections. One limit remains: if the server reorders the methods, the same position may hold a different one, though I expect the item to show its selection before Sure is pressed. A test should pin down the third-row case, the shorter list, and closing without sending. It should also confirm that SimulateClick raises OnClickEvent, which the existing default already seems to rely on.

@@ -19,6 +19,10 @@
 
     private string playerId = string.Empty;
     private string methodType = string.Empty;
+
+    // Row last used to send a reward. Static, so that the next window of the session starts on it.
+    private static int lastSentRow = 0;
+    private int selectedRow = 0;
 
     void Start()
     {
@@ -47,6 +51,8 @@
                 {
                     return;
                 }
+                // Remembered only on Sure; clicking through the rows and closing leaves it alone.
+                lastSentRow = selectedRow;
                 WCFManager.SendToServer(this, "Guild_Group_Member_SendReward", "_loginKey", GameSystem.Self.LoginKey, "_passport", playerId, "_type", methodType);
                 break;
             case "Button_Close":
@@ -67,16 +73,24 @@
                 UIManager.ClearChildren(Grid);
                 XmlNode table = _result.GetTable(0);
                 int i = 0;
+                DropInMethod preselected = null;
                 foreach (XmlNode node in table)
                 {
                     DropInMethod item = UIManager.InistateGameObject<DropInMethod>("Component/DropInMethod", "DropInMethod" + i, Grid, Vector3.zero, Vector3.one);
                     item.SetData(node);
                     item.OnClickEvent += OnMethodClick;
-                    if (i == 0)
+                    int row = i;
+                    item.OnClickEvent += delegate { selectedRow = row; };
+                    // The first row stands in when the list does not reach the last sent row.
+                    if (i == 0 || i == lastSentRow)
                     {
-                        item.SimulateClick();
+                        preselected = item;
                     }
                     i++;
+                }
+                if (preselected != null)
+                {
+                    preselected.SimulateClick();
                 }
                 // Asks the grid to lay out the newly added children.
                 Grid.repositionNow = true;
